When a read contains an A5 5A header whose length runs past the data received so far, the parser only looks further ahead for complete frames if the claimed length is over 50 and more than 10 bytes follow. A stray header with a small false length therefore holds back a complete, valid reply behind it until more data happens to arrive. In a request/reply exchange that may never happen.

The look-ahead should apply to every held-back header. It should trust an embedded header only under the same 9..500 length rule as the main scan. Frames that fit entirely in one read should not wait.

Parse keeps unfinished bytes in recvbuff and scans the combined buffer for A5 5A headers. A header is trusted only when the two bytes after it give a length above 8 and at most 500. When such a header claims more bytes than remain in allBuf, the tail from that header is copied into recvbuff. Then `if (len <= 50 || recvbuff.Length <= 10)` breaks out of the loop straight away. Only when both limits are passed does the code search the tail for a later A5 5A whose frame fits and passes Common.ValidateMessage. If it finds one, it returns that frame and resumes scanning after it.

The two limits cause the problem. A false header inside noise is just as likely to carry a small length as a large one. When it does, every complete frame behind it stays in recvbuff until enough further bytes arrive to cover the false length. Only then can the frame span be validated, fail, and let the scan resynchronise. For a device that answers a request and then goes quiet, nothing more may arrive, so the reply simply sits there. The comment on that branch even names the intent: a bad length should not hold back the frames behind it. Today that only holds when the length is large.

Take a 15-byte read. It starts with A5 5A 00 14 at index 0 through 3, which claims 20 bytes. A genuine 9-byte frame starts at index 4, followed by two trailing bytes. At head_index 0 the header check passes, and 0 is not at or beyond 15 minus 8. len is 20, which is in range and more than the 15 bytes left. The tail length is 15, but len is not over 50, so the code breaks. msgAry is empty and all 15 bytes wait in recvbuff. Under the new lines the same header triggers the look-ahead. It finds the header at index 4, reads a length of 9, and sees that 9 bytes fit in the 11 that remain. If the frame validates, it is added. The four bytes from index 0 are logged as 丢失的数据5, exactly the span the old code logged for a tail-relative index of 4. head_index and old_head_index move to 13, and the scan goes on from there.

The look-ahead itself has a second weakness. Any A5 5A found in the tail becomes a candidate, whatever its length field says. When fewer than 8 bytes follow it, length stays 0, and a zero-length array goes to Common.ValidateMessage in the hope that it fails. A candidate claiming 4 or 8 bytes is also copied and validated, even though the main scan would never trust such a header. The main loop and the look-ahead should agree on what a header is. Otherwise the look-ahead can return a frame that the main loop would have stepped over.

I prefer to drop the two limits rather than lower them. Any smaller threshold just moves the stall to shorter false lengths. What actually protects against taking a wrong frame is the validation the candidate must pass, which is probably a checksum, not how big the outer claim was. The old code already accepted that risk for claims over 50. Applying it to claims of 9 to 50 adds no new kind of risk.

The other possibility the code suggests is to validate the held-back header's own partial span and give up on it early. That cannot work: a partial frame cannot be validated, and a genuine long frame arriving in pieces must not be thrown away. The look-ahead only adds frames that stand entirely on their own. When it finds none, the tail is kept exactly as before, so a real frame split across reads still assembles.

To keep the two scans from drifting apart again, I give the header rules single definitions. IsHeader tests for A5 5A at an index with a byte after it, which is the same test as the main loop's old condition, including the bound. ReadLength forms the big-endian length from the two following bytes. IsTrustedLength holds the above-8, at-most-500 rule, with the 8 and 500 named as constants. The main loop, the invalid-frame resync that jumps to the next A5 5A inside the span, and the new FindValidFrame all use these. The "under 8 bytes" and "at most 8 bytes remain" checks use the same constant, since they rest on the same empty-frame size.

FindValidFrame walks from a start index to the end of the buffer and skips any A5 5A whose length field cannot be read. It also skips any whose length is not trusted or does not fit in what remains. It returns the first candidate that passes Common.ValidateMessage, together with its index, or -1 and null. It searches allBuf directly from head_index plus one. So recvbuff is only filled when nothing is found, and the old dance of copying the tail, clearing recvbuff and translating a tail-relative index goes away. A small Slice helper replaces the repeated pairs of new-array and Array.Copy calls. That includes the spans passed to the log calls in the other resync paths, so those log lines keep their text and byte ranges.

Some behaviour stays as it is. With a complete frame span, a frame that validates is still returned. One that fails still resyncs to the next header inside the span, or jumps past the span with the 丢失的数据4 line covering everything to the end of allBuf. A lone trailing A5 is still kept. A header within the last 8 bytes still keeps the tail and logs 丢失的数据2 when skipped bytes precede it. The Parse summary example, a 9-byte frame followed by A5 5A 00 in 12 bytes, still returns one frame and keeps three bytes.

There are two visible differences. First, complete frames behind a short false header now come out in the same call. Second, the look-ahead no longer returns an embedded frame whose length field is 8 or less or over 500, even if those bytes happen to validate. Neither GetMessageID nor ParseMessageNotification is affected. BaseMessage and BaseMessageNotification create a fresh Decode only to read a message ID, so their results do not change.

On cost: every partial read of a long frame now scans its tail, including short frames that the old limits skipped. A trusted length is at most 500, and an out-of-range header is not held back at all, so a kept tail starts at a header claiming at most 500 bytes. That holds recvbuff, and each scan, to a few hundred bytes, which is negligible next to port I/O.

A test should pin down several cases. The 15-byte example should yield the embedded frame in one call and log the four skipped bytes. A genuine 30-byte frame split 15 and 15 across two reads should return nothing on the first call and the whole frame on the second. A tail whose only embedded header claims 8 bytes should yield nothing and keep the tail. A header at the last byte pair, or a lone trailing A5, should still be kept for the next read.

@@ -21,6 +21,13 @@
         /// </summary>
         private byte[] recvbuff;
         /// <summary>
+        /// Size of a frame with an empty body, and the largest length a trusted header may claim.
+        /// A header is trusted only when its length field is above EmptyFrameLength and at most
+        /// MaxFrameLength.
+        /// </summary>
+        private const int EmptyFrameLength = 8;
+        private const int MaxFrameLength = 500;
+        /// <summary>
         /// Both ConnectMessage and DisconnectMessage build a new firmware version query on each
         /// read.
         /// </summary>
@@ -63,7 +70,7 @@
                 }
                 // Under 8 bytes cannot hold a frame, so they all stay in recvbuff and msgAry stays
                 // empty.
-                if (recvbuff.Length >= 8)
+                if (recvbuff.Length >= EmptyFrameLength)
                 {
                     byte[] allBuf = recvbuff;
                     // From here recvbuff is rebuilt only from the unread tail. old_head_index
@@ -74,87 +81,50 @@
                     int old_head_index = 0;
                     while (head_index < allBuf.Length)
                     {
-                        if (head_index < allBuf.Length - 1 && allBuf[head_index] == 0xA5 && allBuf[head_index + 1] == 0x5A)
+                        if (IsHeader(allBuf, head_index))
                         {
                             // At most 8 bytes remain from this header, and the length check below
                             // never accepts that as a full frame. They are kept for the next call
                             // and the scan ends; any bytes skipped before this header are logged
                             // first.
-                            if (head_index >= allBuf.Length - 8)
+                            if (head_index >= allBuf.Length - EmptyFrameLength)
                             {
-                                recvbuff = new byte[allBuf.Length - head_index];
-                                Array.Copy(allBuf, head_index, recvbuff, 0, recvbuff.Length);
+                                recvbuff = Slice(allBuf, head_index, allBuf.Length - head_index);
                                 if (head_index == old_head_index)
                                 {
                                     break;
                                 }
-                                byte[] loseBuffer2 = new byte[head_index - old_head_index];
-                                Array.Copy(allBuf, old_head_index, loseBuffer2, 0, loseBuffer2.Length);
-                                Log.Debug("丢失的数据2：" + Util.ConvertByteArrayToHexString(loseBuffer2));
+                                Log.Debug("丢失的数据2：" + Util.ConvertByteArrayToHexString(Slice(allBuf, old_head_index, head_index - old_head_index)));
                                 return;
                             }
-                            int len = (int)((allBuf[head_index + 2] << 8) + allBuf[head_index + 3]);
+                            int len = ReadLength(allBuf, head_index);
                             // A length outside 9..500 means this A5 5A is not taken as a header,
                             // and the else branch moves on by one byte.
-                            if (len <= 500 && len > 8)
+                            if (IsTrustedLength(len))
                             {
-                                // The declared frame runs past the data, so the tail is kept for
-                                // the next call. Short claims (50 or less) or short tails (10
-                                // bytes or less) simply wait. Otherwise the tail is searched for a
-                                // later A5 5A whose own frame fits and validates, so a header with
-                                // a large bad length does not hold back the frames behind it.
+                                // The declared frame runs past the data. Whatever its claimed
+                                // length, the rest of the data is searched for a later trusted
+                                // header whose own frame fits and validates, so a header with a
+                                // bad length does not hold back the frames behind it. If there is
+                                // none, the tail from this header is kept for the next call.
                                 if (len > allBuf.Length - head_index)
                                 {
-                                    recvbuff = new byte[allBuf.Length - head_index];
-                                    Array.Copy(allBuf, head_index, recvbuff, 0, recvbuff.Length);
-                                    if (len <= 50 || recvbuff.Length <= 10)
+                                    byte[] found;
+                                    int found_index = FindValidFrame(allBuf, head_index + 1, out found);
+                                    if (found_index < 0)
                                     {
+                                        recvbuff = Slice(allBuf, head_index, allBuf.Length - head_index);
                                         break;
                                     }
-                                    bool lb = false;
-                                    for (int index = 1; index < recvbuff.Length - 1; index++)
-                                    {
-                                        if (recvbuff[index] == 0xA5 && recvbuff[index + 1] == 0x5A)
-                                        {
-                                            int length = 0;
-                                            // Too close to the end to read a length field: length
-                                            // stays 0, and the zero-length copy then fails
-                                            // validation.
-                                            if (index <= recvbuff.Length - 8)
-                                                length = (int)((recvbuff[index + 2] << 8) + recvbuff[index + 3]);
-                                            if (length <= recvbuff.Length - index)
-                                            {
-                                                byte[] newMsgBuffer = new byte[length];
-                                                Array.Copy(recvbuff, index, newMsgBuffer, 0, newMsgBuffer.Length);
-                                                if (Common.ValidateMessage(newMsgBuffer))
-                                                {
-                                                    msgAry.Add(newMsgBuffer);
-                                                    // index is relative to the tail, which starts at
-                                                    // head_index, so this moves past the embedded frame.
-                                                    // recvbuff is then cleared and scanning continues
-                                                    // after it.
-                                                    head_index += (index + newMsgBuffer.Length);
-                                                    old_head_index = head_index;
-
-                                                    byte[] loseBuffer2 = new byte[index];
-                                                    Array.Copy(recvbuff, 0, loseBuffer2, 0, loseBuffer2.Length);
-                                                    Log.Debug("丢失的数据5：" + Util.ConvertByteArrayToHexString(loseBuffer2));
-                                                    lb = true;
-                                                    recvbuff = null;
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                    }
-                                    if (!lb)
-                                    {
-                                        break;
-                                    }
+                                    msgAry.Add(found);
+                                    Log.Debug("丢失的数据5：" + Util.ConvertByteArrayToHexString(Slice(allBuf, head_index, found_index - head_index)));
+                                    // Scanning continues after the frame that was found.
+                                    head_index = found_index + found.Length;
+                                    old_head_index = head_index;
                                 }
                                 else
                                 {
-                                    byte[] newMsgBuffer = new byte[len];
-                                    Array.Copy(allBuf, head_index, newMsgBuffer, 0, newMsgBuffer.Length);
+                                    byte[] newMsgBuffer = Slice(allBuf, head_index, len);
                                     // The whole declared frame is present. A valid one is
                                     // returned; otherwise the scan jumps to the next A5 5A inside
                                     // the declared span and logs the skipped bytes.
@@ -168,21 +138,17 @@
                                     {
                                         bool fb = false;
                                         for (int index = head_index + 1; index < len + head_index; index++)
-                                            if (index + 1 < allBuf.Length && allBuf[index] == 0xA5 && allBuf[index + 1] == 0x5A)
+                                            if (IsHeader(allBuf, index))
                                             {
                                                 fb = true;
-                                                byte[] lostBuffer = new byte[index - old_head_index];
-                                                Array.Copy(allBuf, old_head_index, lostBuffer, 0, lostBuffer.Length);
-                                                Log.Debug("丢失的数据3：" + Util.ConvertByteArrayToHexString(lostBuffer));
+                                                Log.Debug("丢失的数据3：" + Util.ConvertByteArrayToHexString(Slice(allBuf, old_head_index, index - old_head_index)));
                                                 head_index = index;
                                                 old_head_index = index;
                                                 break;
                                             }
                                         if (!fb)
                                         {
-                                            byte[] lostBuffer = new byte[allBuf.Length - old_head_index];
-                                            Array.Copy(allBuf, old_head_index, lostBuffer, 0, lostBuffer.Length);
-                                            Log.Debug("丢失的数据4：" + Util.ConvertByteArrayToHexString(lostBuffer));
+                                            Log.Debug("丢失的数据4：" + Util.ConvertByteArrayToHexString(Slice(allBuf, old_head_index, allBuf.Length - old_head_index)));
                                             // No other header inside the span, so head_index jumps
                                             // past it. The log line covers everything from
                                             // old_head_index to the end of allBuf.
@@ -204,15 +170,61 @@
                                 int keep = allBuf[head_index] == 0xA5 ? 1 : 0;
                                 if (keep == 1)
                                     recvbuff = new byte[] { 0xA5 };
-                                byte[] lostBuffer = new byte[allBuf.Length - keep - old_head_index];
-                                Array.Copy(allBuf, old_head_index, lostBuffer, 0, lostBuffer.Length);
-                                Log.Debug("丢失的数据1：" + Util.ConvertByteArrayToHexString(lostBuffer));
+                                Log.Debug("丢失的数据1：" + Util.ConvertByteArrayToHexString(Slice(allBuf, old_head_index, allBuf.Length - keep - old_head_index)));
                             }
                             head_index++;
                         }
                     }
                 }
             }
+        }
+        /// <summary>
+        /// True when buf holds A5 5A at index and index is not the last byte.
+        /// </summary>
+        private static bool IsHeader(byte[] buf, int index)
+        {
+            return index < buf.Length - 1 && buf[index] == 0xA5 && buf[index + 1] == 0x5A;
+        }
+        /// <summary>
+        /// Reads the big-endian length field in the two bytes after the header at index.
+        /// </summary>
+        private static int ReadLength(byte[] buf, int index)
+        {
+            return (int)((buf[index + 2] << 8) + buf[index + 3]);
+        }
+        private static bool IsTrustedLength(int len)
+        {
+            return len > EmptyFrameLength && len <= MaxFrameLength;
+        }
+        private static byte[] Slice(byte[] buf, int start, int count)
+        {
+            byte[] part = new byte[count];
+            Array.Copy(buf, start, part, 0, count);
+            return part;
+        }
+        /// <summary>
+        /// Searches buf from start for a header whose length field is trusted, whose frame lies
+        /// wholly inside buf and which passes Common.ValidateMessage. Returns the header index and
+        /// sets frame, or returns -1 with frame null when there is none.
+        /// </summary>
+        private static int FindValidFrame(byte[] buf, int start, out byte[] frame)
+        {
+            for (int index = start; index < buf.Length - 1; index++)
+            {
+                if (!IsHeader(buf, index) || index + 3 >= buf.Length)
+                    continue;
+                int length = ReadLength(buf, index);
+                if (!IsTrustedLength(length) || length > buf.Length - index)
+                    continue;
+                byte[] candidate = Slice(buf, index, length);
+                if (Common.ValidateMessage(candidate))
+                {
+                    frame = candidate;
+                    return index;
+                }
+            }
+            frame = null;
+            return -1;
         }
         /// <summary>
         /// Returns null when the type byte is not in MessageType.msgType. Otherwise Type.GetType
